The unicorn picks each fart sound completely at random, so the same clip often plays twice or more in a row. With shots only about half a second to a second apart, that sounds like a stuck sample. Consecutive farts should sound different whenever more than one clip is assigned.

Both places that make a fart noise, the shot in WeaponManagerAction and the small warm-up fart just before rainbowFartPS is instantiated, index fartSounds with a fresh UnityEngine.Random.Range(0, fartSounds.Length). Neither remembers what was played before, so with three clips one fart in three repeats its predecessor, and with two clips it is every second one. The comment next to the cooldown gives 0.5 or 1 s between shots for a divisor of 2, which is close enough for a repeat to be heard as one.

I want one small method that picks and plays the clip, with the last index held in a private field that both places share. Keeping a memory in each place separately would still let the first shot repeat the warm-up fart. Redrawing until the index differs would work, but it never ends with a single clip unless guarded. Instead I draw once as today, and only when the draw matches the last index do I step on by a random amount from 1 to Length - 1, wrapping around. That can never land on the same index, and it leaves the other clips equally likely.

Take three clips with index 1 played last. If the draw gives 1, the present code plays clip 1 again; the new code adds 1 or 2 and wraps, playing clip 2 or clip 0. If the draw gives 0, both play clip 0. With a single clip the draw is always 0 and the step is skipped, so that clip keeps playing every time. The field starts at -1, so the first fart is unrestricted. An empty array still fails on the index as it does now.

The field is private, so nothing new needs setting up on the weapon. A repeat costs one extra random draw, which can shift later random values but not the cooldown's range. A test should pin down that many consecutive picks with two or more clips never repeat, that every clip still turns up, and that one clip plays without error. The existing tests create this manager through their Manager helper, and that needs nothing different.

@@ -25,8 +25,23 @@
 
 	public float[] cooldownDivisorPerLevel = new float[2];
 
+	// Index of the fart sound played last, -1 before the first one.
+	private int lastFartSound = -1;
+
 	void Start() {
 		rainbowPooPS.enableEmission = false;
+	}
+
+	// Plays a random fart sound, but never the same one twice in a row if there is a choice.
+	private void PlayRandomFartSound()
+	{
+		int index = UnityEngine.Random.Range(0, fartSounds.Length);
+		// Stepping on by 1 to Length - 1 always lands on a different clip.
+		if (index == lastFartSound && fartSounds.Length > 1)
+		{ index = (index + UnityEngine.Random.Range(1, fartSounds.Length)) % fartSounds.Length; }
+
+		lastFartSound = index;
+		SoundManager.instance.PlaySound(fartSounds[index]);
 	}
 
 	public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
@@ -102,7 +117,7 @@
 			if (newWeaponScript == null)
 			{ return; }
 			
-			SoundManager.instance.PlaySound(fartSounds[UnityEngine.Random.Range(0, fartSounds.Length)]);
+			PlayRandomFartSound();
 			
 			// Integer Random.Range(1, 3) yields 1 or 2; with divisor 2 the cooldown is 0.5 or 1 s.
 			// The maxed level uses index 1.
@@ -137,7 +152,7 @@
 
 		Shake.Do(unicornImage, new Vector3(0.02f, 0.0f, 0.0f), 1.0f, 0.5f, 0.0f, null, null);
 
-		SoundManager.instance.PlaySound(fartSounds[UnityEngine.Random.Range(0, fartSounds.Length)]);
+		PlayRandomFartSound();
 
 		GameObject thePS = Instantiate(rainbowFartPS) as GameObject;
 		thePS.transform.position = muzzleTransform.position;
